The download backgrounds are only available as separately numbered fields, so every screen that rotates through them has to spell out its own list and do its own wrapping. The chapter-three pair 1 and 7 is already written out in two scenes. We want the texture declarations to offer the ordered sets themselves: all twelve initial images, all twelve chapter-two images, and that chapter-three pair. They must be shared, impossible for a screen to alter, and usable with a running step that wraps in both directions. Existing fields and the scenes using them must keep working unchanged.

The class gives each background its own static readonly field, such as InitBackground12 or DoubtTwoInitBackground11, each holding one VFTexture built from a file name and ResourceDirectory.DownloadTexture. That is fine for a screen that needs one known image. It says nothing about which images belong together or in what order they are shown. The numbers in the names imply a sequence, but code cannot walk through names.

The cost lands on the callers. DoubtTwoInitDownloadScene names all twelve chapter-two fields one after another, and both DoubtThreeInitDownloadScene and EpisodeDownloadScene write out the same chapter-three pair, 1 and 7. If that pair changes, two scenes must be changed in step, and forgetting one gives no compile error. The knowledge of what forms a set belongs beside the fields, so I want to declare it here once.

I add three sets: InitBackgrounds, DoubtTwoInitBackgrounds and DoubtThreeInitBackgrounds. The first two hold their twelve images from 01 to 12. The third deliberately holds only 1 and 7, although fields 2, 5 and 6 exist as well, because 1 and 7 are what the two chapter-three users rotate today. InitDownloadScene draws on 2, 5, 6 and 7 together with InitBackground01 and InitBackground02, which is a mixture of its own, so I do not try to model it. The comment on the chapter-three set has to state the restriction, otherwise someone will complete it in good faith.

Declaration order is the main trap. Static field initializers run from top to bottom, so a set declared above its members would read them while they are still null and keep those nulls for good. Nothing would fail until a screen tried to draw. Each set therefore goes directly below its last member, and I put the reason in the class summary, since a later tidy-up that gathers the sets at the top would compile happily. The sets contain the same handle objects as the fields, so no second VFTexture is created for any file.

For the type I choose ReadOnlyCollection over a plain array or a List. A static readonly array protects only the reference: any screen could still assign to an element, and because the set is shared, every other screen would see the replacement. ReadOnlyCollection has no public way to write, and the wrapped array is created inline, so nobody else holds it. A scene that wants a List of its own can construct one from the set. The alternative of building the names in a loop from 1 to 12 would be shorter, but it would either create duplicate handles or require the individual fields to be rewritten, and callers depend on those fields.

Rotation also needs a rule for what comes after the last image. I add BackgroundAt, which takes a set and a step and reduces the step by the set's count. It accepts IList rather than only ReadOnlyCollection, so a screen with a mixed List can use the same rule. The remainder operator in C# keeps the sign of the left operand, so a negative step needs the count added back before indexing. That makes stepping backwards from the first image land on the last.

Take step 12 with the chapter-two images. Today there is nothing here to pass that number to; a caller has to hold its own twelve-element list, where index 12 is out of range unless the caller wraps it. With the new method, 12 % 12 is 0 and the result is DoubtTwoInitBackground01. For step -1 the remainder is -1, adding 12 gives 11, and the result is DoubtTwoInitBackground12. For the chapter-three pair, step 3 gives index 1, which is DoubtThreeInitBackground7.

An empty list makes the remainder fail with a DivideByZeroException. None of the three sets can be empty, and an empty list passed in by a screen has no background to return, so I leave that as a plain failure instead of inventing a fallback. The method keeps no state: the step stays with the screen, so two screens using one set cannot disturb each other's position.

Existing field names, file names and values stay as they are, so the scenes compile as before and can move to the sets later. A test should pin the counts of 12, 12 and 2, check that each element is the same reference as its named field and not null, which guards the declaration order, and cover BackgroundAt at 0, at the last index, one past it and at -1. Writing through the IList interface of a set should throw NotSupportedException.

@@ -4,11 +4,14 @@
  * rotates outside event seasons, a chapter-three set and the progress bar images. Each field is
  * static readonly, so every screen shares the same handle objects instead of creating its own.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LANNEZO.Core;
 
 /// <summary>
 /// Fields are initialized before first field access, in declaration order, with one VFTexture per
-/// file name, and screens refer to these instances.
+/// file name, and screens refer to these instances. The ordered sets hold the same instances, so
+/// each set has to be declared below all of its members; above them it would capture nulls.
 /// </summary>
 public static class DownloadTexture
 {
@@ -30,6 +33,16 @@
     public static readonly IVFTexture InitBackground11 = new VFTexture("bg_initdownload_11.png", ResourceDirectory.DownloadTexture);
     public static readonly IVFTexture InitBackground12 = new VFTexture("bg_initdownload_12.png", ResourceDirectory.DownloadTexture);
 
+    /// <summary>
+    /// All twelve initial backgrounds in order from 01 to 12.
+    /// </summary>
+    public static readonly ReadOnlyCollection<IVFTexture> InitBackgrounds = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        InitBackground01, InitBackground02, InitBackground03, InitBackground04,
+        InitBackground05, InitBackground06, InitBackground07, InitBackground08,
+        InitBackground09, InitBackground10, InitBackground11, InitBackground12
+    });
+
     // 2章トップ表示中の初回ダウンロード画面用画像
     public static readonly IVFTexture DoubtTwoInitBackground01 = new VFTexture("d2_bg_initdownload_01.png", ResourceDirectory.DownloadTexture);
     /// <summary>
@@ -50,6 +63,16 @@
     public static readonly IVFTexture DoubtTwoInitBackground11 = new VFTexture("d2_bg_initdownload_11.png", ResourceDirectory.DownloadTexture);
     public static readonly IVFTexture DoubtTwoInitBackground12 = new VFTexture("d2_bg_initdownload_12.png", ResourceDirectory.DownloadTexture);
 
+    /// <summary>
+    /// All twelve chapter-two backgrounds in order from 01 to 12.
+    /// </summary>
+    public static readonly ReadOnlyCollection<IVFTexture> DoubtTwoInitBackgrounds = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        DoubtTwoInitBackground01, DoubtTwoInitBackground02, DoubtTwoInitBackground03, DoubtTwoInitBackground04,
+        DoubtTwoInitBackground05, DoubtTwoInitBackground06, DoubtTwoInitBackground07, DoubtTwoInitBackground08,
+        DoubtTwoInitBackground09, DoubtTwoInitBackground10, DoubtTwoInitBackground11, DoubtTwoInitBackground12
+    });
+
     // DoubtThreeInitDownloadSceneでのみ使用する (コードで指定してないやつは使用しないで…)
     public static readonly IVFTexture DoubtThreeInitBackground1 = new VFTexture("d3_bg_initdownload_01.png", ResourceDirectory.DownloadTexture);
     /// <summary>
@@ -60,6 +83,15 @@
     public static readonly IVFTexture DoubtThreeInitBackground5 = new VFTexture("d3_bg_initdownload_05.png", ResourceDirectory.DownloadTexture);
     public static readonly IVFTexture DoubtThreeInitBackground6 = new VFTexture("d3_bg_initdownload_06.png", ResourceDirectory.DownloadTexture);
     public static readonly IVFTexture DoubtThreeInitBackground7 = new VFTexture("d3_bg_initdownload_07.png", ResourceDirectory.DownloadTexture);
+
+    /// <summary>
+    /// The chapter-three rotation. It holds only images 1 and 7 on purpose; 2, 5 and 6 are not part
+    /// of it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<IVFTexture> DoubtThreeInitBackgrounds = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        DoubtThreeInitBackground1, DoubtThreeInitBackground7
+    });
 
     /// <summary>
     /// The download scene draws this off image and the on image at the same position, with the on
@@ -74,4 +106,18 @@
     /// </summary>
     public static readonly IVFTexture ProgressBarOn = new VFTexture("object_download_progressbar_on.png", ResourceDirectory.DownloadTexture);
 
+    /// <summary>
+    /// Returns the background for a running step. Steps past the last image wrap back to the first,
+    /// and step -1 is the last image. The list must not be empty.
+    /// </summary>
+    public static IVFTexture BackgroundAt(IList<IVFTexture> backgrounds, int step)
+    {
+        int index = step % backgrounds.Count;
+        if (index < 0)
+        {
+            index += backgrounds.Count;
+        }
+        return backgrounds[index];
+    }
+
 }
